The converter for FinAcctTypeClass turns values into German labels, but it cannot read those labels back. Converting "Girokonto" to the enum fails with an exception, so a label shown in an editable field cannot be entered again. Converting from a string should accept the German labels, ignoring case and surrounding whitespace. Enum names and every other input must behave as they do today.

The conversion works in one direction only. The dictionary maps each FinAcctTypeClass member to a German label, and ConvertTo uses it before it falls back to base.ConvertTo. Nothing does the same for reading, so ConvertFrom is simply what EnumConverter provides. That implementation hands the string to the enum parser, which knows member names and numbers but no German labels. The text that the converter produces is therefore text that it rejects itself. An editor that displays a value through its TypeConverter and parses the input through the same converter, as a property grid does, probably runs into exactly this.

With the present code, ConvertFrom("Girokonto") ends in a FormatException from EnumConverter, although ConvertTo yields "Girokonto" for FinAcctTypeClass.DemandDepositAccount. With the override, the loop finds the entry whose label is "Girokonto" and returns FinAcctTypeClass.DemandDepositAccount. The input "DemandDepositAccount" matches no label, so it reaches base.ConvertFrom and gives the same member as it does now.

I override ConvertFrom and search the existing dictionary instead of keeping a second one with keys and values swapped. A second table would have to be initialised after the first and would hold the same data twice. With a capacity of ten entries, a linear search on a user's input costs nothing that matters. A CanConvertFrom override is not needed, because EnumConverter already reports that it can convert from string. The static ConvertToString helper stays as it is, since the need arises in the TypeConverter path.

The enum parser behind the base class trims whitespace and ignores case, so labels should be treated equally leniently. I trim the text and compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. The untrimmed original value goes to the base class when no label matches, so unknown text still fails there in the same way. Null and non-string values skip the loop because the cast with "as" gives null, and they get the base behaviour too. Reading in reverse does add one condition to the table: two members with the same label could not be told apart, and the first match would win. The comment on the dictionary should say so, and it should also say that a member without an entry is read by its enum name.

A test should convert every FinAcctTypeClass value to string and back and expect the same value, which also exposes a duplicated label later on. It should also pin down " girokonto " as DemandDepositAccount, the plain enum name as still accepted, and an unknown word as still raising a FormatException. Whether some caller relies on a German label being rejected still has to be checked, but that is unlikely, because the only inputs with a new result are strings that match a label.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The capacity of ten matches the ten entries. A member left out here falls back to its
-        /// enum name, both in ConvertTo and in ConvertToString.
+        /// enum name, both in ConvertTo and in ConvertToString, and is read by that name in ConvertFrom.
+        /// ConvertFrom searches this table by label, so each label may occur only once.
         /// </summary>
         private static readonly Dictionary<FinAcctTypeClass, string> dict = new Dictionary<FinAcctTypeClass, string>(10)
         {
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// Converts the given value object to a <see cref="FinAcctTypeClass"/>. Besides the enum names,
+        /// the German labels are accepted, such as "Girokonto" for DemandDepositAccount.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="T:System.Object"/> that represents the converted value.
+        /// </returns>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context. </param><param name="culture">An optional <see cref="T:System.Globalization.CultureInfo"/>. If not supplied, the current culture is assumed. </param><param name="value">The <see cref="T:System.Object"/> to convert. </param><exception cref="T:System.FormatException">The text is neither a label nor a valid enum value. </exception><exception cref="T:System.NotSupportedException">The conversion cannot be performed. </exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Case and surrounding whitespace are ignored, as EnumConverter does for enum names.
+                string label = text.Trim();
+                foreach (KeyValuePair<FinAcctTypeClass, string> entry in dict)
+                {
+                    if (string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// This is a static helper for code that has no TypeDescriptor context; it uses the same
         /// table as ConvertTo.
         /// </summary>
